RenderSequenceBoundingBox in CanvasSequence works out the same backdrop frame three times: once for a single selection, once for a multiple selection and once for a highlight. The conversion of the margin to canvas units is also repeated in all three, and the convex hull choice in two. A correction to any of these has to be made in every copy, and a missed copy would make the box shift as an item goes from highlighted to selected. Each calculation should exist once, and the test that can never fail should go. What is drawn, in which style and in which order, must stay exactly as it is.

RenderSequenceBoundingBox has three ways to draw: one selected item, an item among several selected ones, and an item that is only highlighted while the sequence is not playing. Each of them builds a rect called selclip from the backdrop size of m_childSequence and the offset in posx and posy. The three constructions differ in spacing and line breaks only. Nothing in the arithmetic depends on which state the item is in.

The same goes for the margin. Every branch divides a margin value by ClipScale and falls back to 0.0f when there is none. The only real difference is the source: a single selection reads ItemConvexHullMargin, while the other two read ItemConvexHullHighlightMargin. After that each branch extrudes the rect if the result is not zero and uses the plain rect otherwise.

The hull logic appears twice, in the single selection and in the highlight. Both cast the item to STraitBoundingBox, require that HasFixedScreenSize is false, and pick GetPolygon or OrientedBoundingBox depending on the margin. They part ways only when they hand the polygon to RenderPolygon, with SelectedStyle in one case and HighlightedStyle in the other.

The need is therefore one of upkeep, and I do not claim that a wrong box is drawn today. The risk is in the next correction. If someone changes how the backdrop is centred and misses the highlight copy, the frame jumps when the user clicks a hovered item. That kind of slip is hard to see in review, because the copies are laid out differently and a text search for the whole of one does not find the others.

There is also a condition that does nothing. Before drawing the frame, the single selection and the highlight ask whether no hull is drawn, whether ChildElements has entries, or whether the item is an STraitForceDisplayAABB. CanvasSequence declares that trait itself, so the last question is always answered yes, for this class and for anything derived from it. The frame is drawn every time. The summary above the class even explains this, which tells me the condition misleads more than it helps.

My plan is to build the backdrop rect once, just ahead of the selection test, since posx and posy are already settled there and all three branches want the same value. The rest goes into three small private helpers: one turns a screen margin into canvas units, one widens a frame by such a margin, and one decides whether there is a hull and returns it. The branches then keep what really differs between them, which is the margin source and the styles.

I considered folding everything into a single drawing routine that takes the margin and both styles. That would shorten the branches further, but its signature would have to spell out the style types, which these lines never name; they only pass the styles on to RenderPolygon and RenderBoundingBox. It would also need a switch for the multiple selection, which draws no hull at all. Leaving the draw calls in the branches keeps that distinction easy to read and asks for no assumption about types.

For the hull I prefer a method that returns a bool and hands the polygon out, over one that returns null for no hull. I do not know from these lines whether polygon is a class or a struct, and the bool form is right in both cases. I keep the order of the two tests as well: the trait first, then HasFixedScreenSize. The polygon is still computed only when both allow it.

Take a backdrop of 1920x1080 with the offset at (100,50), a ClipScale of 2 and a selection margin of 4. At present the single selection gets an expand of 2 and a selclip that starts at (-860,-490) with size 1920x1080, which is then extruded by 2. Under the new lines the shared backdrop has the same start and size, the margin helper returns 4 / 2 = 2, and the same Extrude call is made with 2. The hull, when there is one, is asked for with that same 2 and is still drawn before the frame.

Now take the same item highlighted, with no highlight margin set. Today the null conditional yields null, the division stays null, and expand becomes 0, so the frame is the plain rect and the hull is OrientedBoundingBox. The helper takes a nullable float, so null goes through the same division and comes out as 0.0f. The widening helper then returns the backdrop untouched, and the hull helper takes the OrientedBoundingBox side. A missing margin and a margin of zero continue to mean the same thing.

One small difference is in when work happens. If an item is highlighted but not selected while the sequence plays, neither branch runs and nothing is drawn, as now, yet the backdrop rect is built and thrown away. That is a few multiplications on values already at hand, so I accept it in exchange for having one construction. The other difference is that ChildElements is no longer read here. It is probably a plain property without side effects, but that is worth a quick check.

The class summary has to change along with the code, because it speaks of checks in RenderSequenceBoundingBox that will no longer exist. I keep the trait on the class, since the base class or other drawing code probably looks for it. The summary should say what the trait asks for and that this method meets it without testing. The example with the 1920x1080 backdrop moves to the shared rect, and the remark about ClipScale moves to the margin helper.

No public or protected signature is touched, so nothing outside the class has to follow. The helpers are private, and two of them can be static because they work on their arguments alone. The margin parameter relies on the value of both margins converting to a nullable float, which fits the way the present lines divide it and store the result in a float.

A test should pin the drawing calls for each state. With one selected item I would expect the hull in SelectedStyle and then the frame in the AABBSelectedStyle frame; with several selected, the frame alone in the AABBMultiSelectedStyle frame; with a highlight and no playback, the hull in HighlightedStyle and then the highlight frame; with a highlight during playback, nothing. Each drawing case deserves a run with a margin and one without, and an item with a fixed screen size should show the frame but no hull. Most useful of all is a comparison: with equal margins, the frame must be the same rect in all three drawing states.

@@ -26,9 +26,9 @@
 namespace SolbeTec.Sequences.Extensions
 {
 	/// <summary>
-	/// Implementing STraitForceDisplayAABB makes the `this is Traits.STraitForceDisplayAABB` checks
-	/// in RenderSequenceBoundingBox always true. The axis-aligned box is therefore drawn whenever
-	/// the item is singly selected or highlighted, even alongside a convex hull.
+	/// Implementing STraitForceDisplayAABB asks for the axis-aligned box even alongside a convex
+	/// hull. RenderSequenceBoundingBox honours that without testing for the trait: whenever it
+	/// draws a hull for a singly selected or highlighted item, it draws the box as well.
 	/// </summary>
 	public class CanvasSequence : CanvasItem, Traits.STraitForceDisplayAABB
 	{
@@ -235,69 +235,70 @@
 				}
 			}
 	
+			// The backdrop centred on the position offset, shared by every state below. For a
+			// 1920x1080 backdrop at (100,50) it starts at (-860,-490) and is 1920x1080.
+			rect backdrop = new rect(-m_childSequence.backdropWidth * 0.5f + posx,
+									 -m_childSequence.backdropHeight * 0.5f + posy,
+									 m_childSequence.backdropWidth, m_childSequence.backdropHeight, true);
+
 			if (IsSelected)
 			{
 				// Show bounding box
 				if (Canvas.SelectionCount == 1)
 				{
-					// Dividing by ClipScale keeps the margin constant on screen: a margin of 4 at
-					// ClipScale 2 becomes 2 canvas units. With no margin value the result is 0 and
-					// no extrusion is applied.
-					float expand = (Canvas.ItemConvexHullMargin?.value / _canvasLayout.ClipScale) ?? 0.0f;
-	
-					// The rect is the backdrop centred on the position offset. For a 1920x1080
-					// backdrop at (100,50) it starts at (-860,-490) and is 1920x1080.
-					rect selclip = new rect( -m_childSequence.backdropWidth * 0.5f + posx,
-						                     -m_childSequence.backdropHeight * 0.5f + posy,
-						                     m_childSequence.backdropWidth,  m_childSequence.backdropHeight, true);
-					rect selclip_extruded = expand != 0 ? selclip.Extrude(expand) : selclip;
-	
-					Traits.STraitBoundingBox thisAsBB = this as Traits.STraitBoundingBox;
-	
-					// The hull is drawn only when the item implements STraitBoundingBox and has no
-					// fixed screen size.
-					bool renderConvexHull = thisAsBB != null && !HasFixedScreenSize;
-					if (renderConvexHull)
-					{
-						polygon orientedBoundingBox = expand != 0 ? Traits.STraitBoundingBoxMethods.GetPolygon(thisAsBB, ClientToChildMatrix, expand) : thisAsBB.OrientedBoundingBox;
-						RenderPolygon(orientedBoundingBox, SelectedStyle, _canvasLayout);
-					}
-					if(renderConvexHull == false || ChildElements?.Count > 0 || this is Traits.STraitForceDisplayAABB)
-						RenderBoundingBox(selclip_extruded, AABBSelectedStyle.Frame, _canvasLayout);
+					float expand = GetCanvasMargin(Canvas.ItemConvexHullMargin?.value, _canvasLayout);
+
+					if (TryGetConvexHull(expand, out polygon hull))
+						RenderPolygon(hull, SelectedStyle, _canvasLayout);
+
+					RenderBoundingBox(ExpandFrame(backdrop, expand), AABBSelectedStyle.Frame, _canvasLayout);
 				}
 				else
 				{
-					float expand = (Canvas.ItemConvexHullHighlightMargin?.value / _canvasLayout.ClipScale) ?? 0.0f;
-	
-					rect selclip = new rect(-m_childSequence.backdropWidth * 0.5f + posx, 
-											-m_childSequence.backdropHeight * 0.5f + posy,
-											m_childSequence.backdropWidth, m_childSequence.backdropHeight, true);
-					rect selclip_extruded = expand != 0 ? selclip.Extrude(expand) : selclip;
-	
-					RenderBoundingBox(selclip_extruded, AABBMultiSelectedStyle.Frame, _canvasLayout);
+					// Several selected items show their frames only, never a hull.
+					float expand = GetCanvasMargin(Canvas.ItemConvexHullHighlightMargin?.value, _canvasLayout);
+					RenderBoundingBox(ExpandFrame(backdrop, expand), AABBMultiSelectedStyle.Frame, _canvasLayout);
 				}
 			}
 			else if (IsHighlighted && !Canvas.IsSequencePlaying)
 			{
 				// Show bounding box
-				float expand = (Canvas.ItemConvexHullHighlightMargin?.value / _canvasLayout.ClipScale) ?? 0.0f;
-	
-				rect selclip = new rect(-m_childSequence.backdropWidth * 0.5f + posx, 
-										-m_childSequence.backdropHeight * 0.5f + posy,
-										m_childSequence.backdropWidth, m_childSequence.backdropHeight, true);
-	
-				rect selclip_extruded = expand != 0 ? selclip.Extrude(expand) : selclip;
-	
-				Traits.STraitBoundingBox thisAsBB = this as Traits.STraitBoundingBox;
-				bool renderConvexHull = thisAsBB != null && !HasFixedScreenSize;
-				if (renderConvexHull)
-				{
-					polygon orientedBoundingBox = expand != 0 ? Traits.STraitBoundingBoxMethods.GetPolygon(thisAsBB, ClientToChildMatrix, expand) : thisAsBB.OrientedBoundingBox;
-					RenderPolygon(orientedBoundingBox, HighlightedStyle, _canvasLayout);
-				}
-				if(renderConvexHull == false || ChildElements?.Count > 0 || this is Traits.STraitForceDisplayAABB)
-					RenderBoundingBox(selclip_extruded, AABBHighlightStyle.Frame, _canvasLayout);
-			}
+				float expand = GetCanvasMargin(Canvas.ItemConvexHullHighlightMargin?.value, _canvasLayout);
+
+				if (TryGetConvexHull(expand, out polygon hull))
+					RenderPolygon(hull, HighlightedStyle, _canvasLayout);
+
+				RenderBoundingBox(ExpandFrame(backdrop, expand), AABBHighlightStyle.Frame, _canvasLayout);
+			}
+		}
+
+		/// <summary>
+		/// Dividing by ClipScale keeps the margin constant on screen: a margin of 4 at ClipScale 2
+		/// becomes 2 canvas units. With no margin value the result is 0.
+		/// </summary>
+		private static float GetCanvasMargin(float? _screenMargin, GUILayout _canvasLayout)
+		{
+			return (_screenMargin / _canvasLayout.ClipScale) ?? 0.0f;
+		}
+
+		private static rect ExpandFrame(rect _frame, float _expand)
+		{
+			// A margin of 0 applies no extrusion.
+			return _expand != 0 ? _frame.Extrude(_expand) : _frame;
+		}
+
+		/// <summary>
+		/// Yields a hull only when the item implements STraitBoundingBox and has no fixed screen
+		/// size.
+		/// </summary>
+		private bool TryGetConvexHull(float _expand, out polygon _hull)
+		{
+			_hull = default;
+			if (!(this is Traits.STraitBoundingBox thisAsBB) || HasFixedScreenSize)
+				return false;
+
+			_hull = _expand != 0 ? Traits.STraitBoundingBoxMethods.GetPolygon(thisAsBB, ClientToChildMatrix, _expand) : thisAsBB.OrientedBoundingBox;
+			return true;
 		}
 
 		public override void RenderThumbnail(TimeSpan _deltatime, rect _contentarea)
